When an enrollment fails part way through saving a communication, the caller learns only the failing code and "Error in Saving". The communication and its earlier enrollments are already stored, but their id is lost, so nobody can tell what was saved, and trying again risks storing a second communication. Let callers find out which communication was stored and how far each enrollment got, including any whose result is unknown because of an error, and let them finish the outstanding enrollments against the stored communication. Existing SaveCommunication callers must keep today's codes and messages.

SaveCommunication writes in two stages. The first procedure call returns a scalar that goes into statusCode, and when it is positive that number is the communication id under which each enrollment is then saved, one awaited call at a time. The trouble starts when the second stage does not run to its end.

As soon as saveCommunicationEnrollment returns zero or less, the present loop overwrites statusCode with that value and returns it with "Error in Saving". The communication id lived only in statusCode, so it disappears at exactly the moment a caller needs it. Nothing in those lines undoes the communication or the enrollments that already succeeded.

Take a main save that returns 42 and three enrollments, where the first gives 5 and the second gives -1. Today the result is (-1, "Error in Saving"), and the third enrollment is never sent. That pair is the same one a caller gets when the main procedure itself returns -1 and no communication is stored at all. Two very different situations share one answer.

The exception path blurs things in the other direction. If the main save returns 42 and the first enrollment call throws, the catch keeps 42 and pairs it with the administrator message. A caller that looks only at the sign of the code takes this for a clean save. The id survives here, but nothing says which enrollment was in flight.

The only thing a caller can do after such a failure is submit the whole input again. If the input carries no id because the communication was new, that probably creates a second communication beside the half-finished one. So I need two things: a result that says how far the save got, and a way to carry on from there.

I considered making the whole save atomic with an ambient transaction. That depends on how the connection class opens and enlists its connections, and on whether the procedures manage transactions of their own, both of which would have to be checked first. It would also change what stays in the database after a failure. Reporting and resuming leaves every write as it is and needs no assumption about either.

I also considered putting the id into the message or widening the tuple. The web controller awaits SaveCommunication and uses the tuple it returns, so its shape and texts should stay put. Instead the work moves into SaveCommunicationWithOutcome, which returns a CommunicationSaveOutcome, and SaveCommunication becomes a thin wrapper that copies StatusCode and Status into the same kind of pair.

For the 42, 5, -1 example the wrapper still yields (-1, "Error in Saving"). The outcome behind it now has CommunicationId 42, a first enrollment in state Saved with code 5, a second in state Rejected with code -1, and a third in state NotAttempted. RemainingEnrollments then holds the second and third, in their original order, ready to be sent again.

An exception needs a state of its own. A timeout can arrive after the database has stored the row, so calling that enrollment unsaved would invite a duplicate, and calling it saved could lose it. I therefore mark an enrollment Unconfirmed just before its procedure call and replace that only once a scalar has been read back. If the call throws, or the conversion of its result does, the mark simply stays. The cost is that a null entry in the list, which throws while its parameters are being built, also reads as Unconfirmed; that is cautious but harmless.

RemainingEnrollments leaves the Unconfirmed one out on purpose, because sending it again is a decision the caller should make after checking what is stored. HasUnconfirmedEnrollment makes that condition easy to see. It also means that finishing only the remaining enrollments can report completion for that batch while the uncertain one still needs attention, and the comment on the property says so.

SaveRemainingEnrollments takes the stored id, the organisation, the user and the enrollments, and never calls the main save procedure. It runs the same private loop as the first attempt, so the order, the stop at the first rejected enrollment and the messages match. An id of zero or less cannot belong to a stored communication, so it answers -105 with "Error in data", the same pairing the main save already uses, and writes nothing.

The order of assignments matters for keeping the old results. The main scalar goes into the outcome before anything else happens, and BeginEnrollments sets the communication id before it walks the list. If CommunicationEnrollments is null, the walk throws after the main save just as the foreach does now, and the wrapper still returns the positive id with the administrator message. IsComplete is set only after the loop finishes, so in that case it is false even though there are no enrollment entries at all. An empty list, on the other hand, is complete and gives "Success", as it does today.

saveCommunicationEnrollment now receives the enrollment's outcome record instead of the bare enrollment, because the moment just before the call and the moment after the scalar is read are both inside it. It still has no handler of its own. Its comment has to change, since errors now land in whichever of the two public methods started the loop, and the summary at the top of the class file should mention the outcome as well.

A test should pin the wrapper's pairs first: all enrollments saved, a rejection after a success, a main result of -105, another non-positive main result, an exception before the main scalar and one after it. Then it should check the outcome for the 42, 5, -1 case and for a thrown second enrollment, where the states should be Saved, Unconfirmed and NotAttempted and only the third should remain. Lastly it should resume with id 42 and confirm that only the enrollment procedure is called. These need a database or a stand-in for the connection class, so they are probably integration tests.

@@ -4,9 +4,10 @@
  * method gets a fresh clConn through the clConnObj property and builds typed SQL parameters from
  * the input object. Saving a communication runs in a fixed order: the main save procedure receives
  * the communication and its assigned employees as XML strings, and only when it returns a positive
- * id are the enrollments saved one by one against that id. Both save methods catch errors and
- * return a code with a message, while most of the read and delete methods log the error and
- * rethrow it.
+ * id are the enrollments saved one by one against that id. How far that got is kept in a
+ * CommunicationSaveOutcome, so a communication whose enrollments stopped part way can be finished
+ * later without saving it again. The save methods catch errors and report a code with a message,
+ * while most of the read and delete methods log the error and rethrow it.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -15,11 +16,120 @@
 using LordeFen.Core.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Business.Support.CommunicationDA
 {
+    /// <summary>
+    /// How far the save of one enrollment got.
+    /// </summary>
+    public enum CommunicationEnrollmentSaveState
+    {
+        /// <summary>The enrollment was never sent to the database.</summary>
+        NotAttempted = 0,
+        /// <summary>The save threw, so the database may or may not hold the enrollment.</summary>
+        Unconfirmed = 1,
+        /// <summary>The procedure answered with zero or less.</summary>
+        Rejected = 2,
+        /// <summary>The procedure answered with a positive value.</summary>
+        Saved = 3
+    }
+
+    /// <summary>
+    /// One enrollment of a communication together with the result of saving it.
+    /// </summary>
+    public class CommunicationEnrollmentOutcome
+    {
+        internal CommunicationEnrollmentOutcome(CommunicationEnrollment enrollment)
+        {
+            Enrollment = enrollment;
+        }
+
+        public CommunicationEnrollment Enrollment { get; }
+
+        public CommunicationEnrollmentSaveState State { get; internal set; }
+
+        /// <summary>
+        /// The procedure's scalar; 0 while the state is NotAttempted or Unconfirmed.
+        /// </summary>
+        public int StatusCode { get; internal set; }
+    }
+
+    /// <summary>
+    /// Result of saving a communication and its enrollments. StatusCode and Status are the pair
+    /// SaveCommunication returns; the other members tell what is stored and what is still open.
+    /// </summary>
+    public class CommunicationSaveOutcome
+    {
+        private readonly List<CommunicationEnrollmentOutcome> _enrollments = new List<CommunicationEnrollmentOutcome>();
+
+        /// <summary>
+        /// Id of the stored communication, or 0 when the communication itself was not saved.
+        /// </summary>
+        public int CommunicationId { get; private set; }
+
+        public int StatusCode { get; internal set; }
+
+        public string Status { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// True only when every enrollment handed in was saved.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The enrollments in the order they were handed in.
+        /// </summary>
+        public IReadOnlyList<CommunicationEnrollmentOutcome> Enrollments { get { return _enrollments; } }
+
+        /// <summary>
+        /// True when an enrollment's save threw. Check what is stored before sending it again.
+        /// </summary>
+        public bool HasUnconfirmedEnrollment
+        {
+            get { return _enrollments.Any(e => e.State == CommunicationEnrollmentSaveState.Unconfirmed); }
+        }
+
+        /// <summary>
+        /// Enrollments that are certainly not stored and can be passed to
+        /// SaveRemainingEnrollments. An Unconfirmed enrollment is left out, so finishing these
+        /// does not settle that one.
+        /// </summary>
+        public List<CommunicationEnrollment> RemainingEnrollments
+        {
+            get
+            {
+                return _enrollments
+                    .Where(e => e.State == CommunicationEnrollmentSaveState.NotAttempted || e.State == CommunicationEnrollmentSaveState.Rejected)
+                    .Select(e => e.Enrollment)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records the stored communication first, so its id is kept even if the list is null and
+        /// the foreach throws.
+        /// </summary>
+        internal void BeginEnrollments(int communicationId, IEnumerable<CommunicationEnrollment> communicationEnrollments)
+        {
+            CommunicationId = communicationId;
+            StatusCode = communicationId;
+            foreach (CommunicationEnrollment communicationEnrollment in communicationEnrollments)
+            {
+                _enrollments.Add(new CommunicationEnrollmentOutcome(communicationEnrollment));
+            }
+        }
+
+        internal void Complete()
+        {
+            IsComplete = true;
+            Status = "Success";
+        }
+    }
+
     public class CommunicationDB
     {
         /// <summary>
@@ -225,17 +335,29 @@
         }
 
         /// <summary>
+        /// Saves a communication and then its enrollments, and returns only the code and message.
+        /// If the main save returns 42 and the enrollments then return 5 and -1, the result is
+        /// (-1, "Error in Saving"). SaveCommunicationWithOutcome does the same work and also tells
+        /// what was stored.
+        /// </summary>
+        public async Task<Tuple<int, string>> SaveCommunication(CommunicationSaveIn communicationSaveIn)
+        {
+            CommunicationSaveOutcome outcome = await SaveCommunicationWithOutcome(communicationSaveIn);
+
+            return new Tuple<int, string>(outcome.StatusCode, outcome.Status);
+        }
+
+        /// <summary>
         /// Saves a communication and then its enrollments. The main procedure gets the
         /// descriptions, the organisation, the user and two XML strings, and a positive scalar from
-        /// it is the communication id used for every enrollment. If the main save returns 42 and
-        /// the enrollments then return 5 and -1, the result is (-1, "Error in Saving"), and the
-        /// enrollment already saved is not undone here. A main result of -105 maps to "Error in
-        /// data".
-        /// </summary>
-        public async Task<Tuple<int, string>> SaveCommunication(CommunicationSaveIn communicationSaveIn)
-        {
-            int statusCode = 0;
-            string status = string.Empty;
+        /// it is the communication id used for every enrollment. Enrollments already saved are not
+        /// undone when a later one fails; the outcome keeps the communication id and the state of
+        /// each enrollment, so the rest can go to SaveRemainingEnrollments. A main result of -105
+        /// maps to "Error in data".
+        /// </summary>
+        public async Task<CommunicationSaveOutcome> SaveCommunicationWithOutcome(CommunicationSaveIn communicationSaveIn)
+        {
+            CommunicationSaveOutcome outcome = new CommunicationSaveOutcome();
             try
             {
                 var strId = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pCommunicationSave]", CommandType.StoredProcedure,
@@ -247,45 +369,83 @@
                         clConnObj.GetSqlParam("@rCommunicationXml", SqlDbType.NVarChar, getCommunicationXml(communicationSaveIn.Communication)),
                         clConnObj.GetSqlParam("@rCommunicationAssignEmployeeXml", SqlDbType.NVarChar, getCommunicationAssignEmployeeXml(communicationSaveIn.CommunicationAssignEmployees))
                         );
-                // If an exception is raised after this assignment, the returned pair keeps this
-                // value. In that case a positive id can come back with the administrator message.
-                statusCode = Convert.ToInt32(strId);
-
-                if (statusCode > 0)
+                // If an exception is raised after this assignment, the outcome keeps this value.
+                // In that case a positive id can come back with the administrator message.
+                outcome.StatusCode = Convert.ToInt32(strId);
+
+                if (outcome.StatusCode > 0)
                 {
-                    // Enrollments are saved in order, each awaited before the next, under the id
-                    // returned by the main save. If CommunicationEnrollments is null, the foreach
-                    // throws and the catch path runs.
-                    foreach (CommunicationEnrollment communicationEnrollment in communicationSaveIn.CommunicationEnrollments)
-                    {
-                        int enrollmentStatus = await saveCommunicationEnrollment(statusCode, communicationSaveIn.OrgId, communicationSaveIn.CreatedUserId, communicationEnrollment);
-                        if (enrollmentStatus <= 0)
-                        {
-                            // Returns at the first enrollment that yields zero or less, skipping
-                            // any enrollments after it.
-                            statusCode = enrollmentStatus;
-                            status = "Error in Saving";
-                            return new Tuple<int, string>(statusCode, status);
-                        }
-                    }
-                    status = "Success";
+                    // If CommunicationEnrollments is null, this throws and the catch path runs.
+                    outcome.BeginEnrollments(outcome.StatusCode, communicationSaveIn.CommunicationEnrollments);
+                    await saveCommunicationEnrollments(outcome, communicationSaveIn.OrgId, communicationSaveIn.CreatedUserId);
                 }
-                else if (statusCode == -105) status = "Error in data";
-
-                else status = "Error in Saving";
-            }
-            catch (Exception ex) { status = "Something went wrong, Please contact to administrator"; Log.Error(ex, ex.Message); }
-
-            return new Tuple<int, string>(statusCode, status);
-        }
-
-        /// <summary>
-        /// Saves one enrollment under the given communication id and returns the procedure's scalar
-        /// as an int. The method has no try/catch, so its errors land in SaveCommunication's
-        /// handler.
-        /// </summary>
-        private async Task<int> saveCommunicationEnrollment(int CommunicationId, short OrgId, long CreatedUserId, CommunicationEnrollment communicationEnrollment)
-        {
+                else if (outcome.StatusCode == -105) outcome.Status = "Error in data";
+
+                else outcome.Status = "Error in Saving";
+            }
+            catch (Exception ex) { outcome.Status = "Something went wrong, Please contact to administrator"; Log.Error(ex, ex.Message); }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Finishes a communication that is already stored by saving the given enrollments under
+        /// its id. The communication itself is not saved again. The outcome covers only the
+        /// enrollments passed in here, and a communication id of zero or less gives -105 with
+        /// "Error in data" before anything is written.
+        /// </summary>
+        public async Task<CommunicationSaveOutcome> SaveRemainingEnrollments(int communicationId, short orgId, long createdUserId, IEnumerable<CommunicationEnrollment> communicationEnrollments)
+        {
+            CommunicationSaveOutcome outcome = new CommunicationSaveOutcome();
+            if (communicationId <= 0)
+            {
+                outcome.StatusCode = -105;
+                outcome.Status = "Error in data";
+                return outcome;
+            }
+
+            try
+            {
+                outcome.BeginEnrollments(communicationId, communicationEnrollments);
+                await saveCommunicationEnrollments(outcome, orgId, createdUserId);
+            }
+            catch (Exception ex) { outcome.Status = "Something went wrong, Please contact to administrator"; Log.Error(ex, ex.Message); }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Saves the outcome's enrollments in order, each awaited before the next, under the
+        /// outcome's communication id.
+        /// </summary>
+        private async Task saveCommunicationEnrollments(CommunicationSaveOutcome outcome, short OrgId, long CreatedUserId)
+        {
+            foreach (CommunicationEnrollmentOutcome enrollmentOutcome in outcome.Enrollments)
+            {
+                int enrollmentStatus = await saveCommunicationEnrollment(outcome.CommunicationId, OrgId, CreatedUserId, enrollmentOutcome);
+                if (enrollmentStatus <= 0)
+                {
+                    // Stops at the first enrollment that yields zero or less; any enrollments
+                    // after it stay NotAttempted.
+                    outcome.StatusCode = enrollmentStatus;
+                    outcome.Status = "Error in Saving";
+                    return;
+                }
+            }
+            outcome.Complete();
+        }
+
+        /// <summary>
+        /// Saves one enrollment under the given communication id, records the result in its outcome
+        /// and returns the procedure's scalar as an int. The method has no try/catch, so its errors
+        /// land in the handler of the public method that started the save.
+        /// </summary>
+        private async Task<int> saveCommunicationEnrollment(int CommunicationId, short OrgId, long CreatedUserId, CommunicationEnrollmentOutcome enrollmentOutcome)
+        {
+            CommunicationEnrollment communicationEnrollment = enrollmentOutcome.Enrollment;
+
+            // Set before the call, so an exception leaves the enrollment marked as Unconfirmed.
+            enrollmentOutcome.State = CommunicationEnrollmentSaveState.Unconfirmed;
             var strId = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pCommunicationEnrollmentSave]", CommandType.StoredProcedure,
                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, communicationEnrollment.Id),
                         clConnObj.GetSqlParam("@rCommunicationId", SqlDbType.Int, CommunicationId),
@@ -296,7 +456,11 @@
                         clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, CreatedUserId.ToString())
                         );
 
-            return Convert.ToInt32(strId);
+            int enrollmentStatus = Convert.ToInt32(strId);
+            enrollmentOutcome.StatusCode = enrollmentStatus;
+            enrollmentOutcome.State = enrollmentStatus > 0 ? CommunicationEnrollmentSaveState.Saved : CommunicationEnrollmentSaveState.Rejected;
+
+            return enrollmentStatus;
         }
 
         /// <summary>
